View serializers always pass on loadingCls, loadingHeight and loadingText, even when the model sets its load mask to false, and selectedItemCls, selection and selectionModel, even when the model disables selection. Those settings have nothing left to act on, so they only make the output larger and harder to read.

Allow a serializer to be told to leave out these two groups when the model itself switches the matching behaviour off. It must be opt-in, so output stays as it is for everyone who does not ask for it, and synchronous and asynchronous serialization must agree on what is left out.

Each path hands every one of these properties to the serializer without looking at the rest of the model. The calls for loadingCls, loadingHeight and loadingText stand directly before the one for loadMask, and nothing connects them, although the first three describe how the mask looks. The same holds for selectedItemCls, selection and selectionModel: they are passed on whether or not the view allows selection at all.

The comparison with the defaults model does not cover this. Each call receives the model's value and the default value, and the base class probably drops a property when the two are equal. That catches settings nobody touched, but not settings that were touched and then made pointless by another one. A view configured with a custom loading text and later given a load mask of false is exactly that case, and only the code at this level knows that the two properties belong together.

I want this to be a choice, not the new behaviour. A client script could switch a mask on after the view is created, or unlock selection, and would then miss the settings that were left out. So I put a plain boolean property, OmitInactiveOptions, on the serializer, and it starts as false. With it false, both conditions are true for every model and all six calls run in the order they have today.

A constructor parameter is the other obvious route, since defaults already arrive that way. But there are two constructors, and DataViewSerializer derives from this class, so it would need matching parameters before anyone could use the choice on a data view. A public property is inherited without any work there. It also reads well in an object initializer. The price is that it can be changed later, so the comment says to set it before the serializer is used; an instance is probably shared between calls.

The two decisions go into private methods, WritesLoadingOptions and WritesSelectionOptions, which both paths call. Writing the conditions out in place would mean four copies, and the synchronous and asynchronous versions could drift apart. With one method per group, the two paths can only differ if somebody changes a call site. I keep them private because nothing needs to override them yet.

For the mask I have to look inside the Union, because the property can hold something other than a boolean. I use the same cast and null-conditional Value access that the loadMask call already uses, and compare the result with false through object.Equals. Only a real false counts. If the mask is unset, the value is null, and null is not false, so the loading settings are still written. A mask given as true, as text or as a configuration object also keeps them. For selection, the test is that DisableSelection is not true, which treats an unset value as selection being allowed.

Take a model with LoadMask set to false and LoadingText set to "Fetching", where the defaults model says "Loading". Today loadingText is passed on with "Fetching" against "Loading", together with loadingCls and loadingHeight, and then loadMask follows with false. With OmitInactiveOptions true, the three loading calls are skipped and loadMask is still passed on with false. With the property left at false, the calls are the same as today. If LoadMask is true instead, the three calls run in either setting.

Selection works the same way. A model with DisableSelection true and SelectedItemCls "row-on" passes selectedItemCls, selection and selectionModel on today. With the property on, all three are skipped, and the next call after preserveScrollOnReload is the one for store. If DisableSelection is false, or not set, they are written as before. The two groups are independent: disabling selection has no effect on the loading settings, and a mask of false has no effect on selection.

I decide from the model alone and do not consult the defaults model. If a model leaves LoadMask unset while the defaults hold false, the loading settings are still written. That errs on the side of writing too much, which is harmless, whereas guessing which value wins could lose a setting somebody needs. DataViewSerializer calls the base implementation in both of its overrides, so it picks up the behaviour for these six keys, while whatever it writes itself is unaffected. The overview comment at the top also needs a sentence about the exception, since it describes one call per property.

Tests should pin the default first: with the property untouched, a model with LoadMask false and DisableSelection true gives the same output as before. Then, with it on, each group should disappear on its own trigger only, while loadMask itself is still handled. Unset, true and non-boolean masks should keep the loading settings. Every case should run through both the synchronous and the asynchronous path and compare the two results, because agreement between them is the part most easily broken later.

@@ -4,7 +4,9 @@
  * asynchronous paths both delegate to the base class first. Each then makes one call per property,
  * passing the JSON key, the model's value, the matching value from the defaults model, and the
  * context. Three properties held as Union values are unwrapped to their Value before being passed
- * on. Derived serializers such as DataViewSerializer extend the same chain by overriding these two
+ * on. When OmitInactiveOptions is set, the loading and selection options that the model itself has
+ * switched off are skipped instead of being passed on.
+ * Derived serializers such as DataViewSerializer extend the same chain by overriding these two
  * methods again.
  */
 namespace GarsaVel.Core.Serializers
@@ -40,6 +42,29 @@
         }
 
         /// <summary>
+        /// When true, options that cannot take effect are left out: the loading options if LoadMask
+        /// is false, and the selection options if DisableSelection is true. Off by default, because
+        /// a client script may turn either behaviour back on. Set it before the serializer is used.
+        /// </summary>
+        public bool OmitInactiveOptions { get; set; }
+
+        /// <summary>
+        /// Only an explicit false turns the mask off; an unset LoadMask keeps the loading options.
+        /// </summary>
+        private bool WritesLoadingOptions(TModel model)
+        {
+            return !this.OmitInactiveOptions || !object.Equals(((Union)model.LoadMask)?.Value, false);
+        }
+
+        /// <summary>
+        /// Shared by both paths, like WritesLoadingOptions, so that they skip the same keys.
+        /// </summary>
+        private bool WritesSelectionOptions(TModel model)
+        {
+            return !this.OmitInactiveOptions || model.DisableSelection != true;
+        }
+
+        /// <summary>
         /// The key strings are the camelCase names that appear in the output, so renaming one
         /// changes the emitted key. This list must match SerializePropertiesAsync key for key, or
         /// the two paths produce different output.
@@ -62,18 +87,24 @@
             // turns a null cast result into null rather than a NullReferenceException. The
             // defaults side is unwrapped the same way, so both arguments have the same shape.
             this.Serialize("itemTpl", ((Union)model.ItemTpl)?.Value, ((Union)defaults.ItemTpl)?.Value, ctx);
-            this.Serialize("loadingCls", model.LoadingCls, defaults.LoadingCls, ctx);
-            this.Serialize("loadingHeight", model.LoadingHeight, defaults.LoadingHeight, ctx);
-            this.Serialize("loadingText", model.LoadingText, defaults.LoadingText, ctx);
+            if (this.WritesLoadingOptions(model))
+            {
+                this.Serialize("loadingCls", model.LoadingCls, defaults.LoadingCls, ctx);
+                this.Serialize("loadingHeight", model.LoadingHeight, defaults.LoadingHeight, ctx);
+                this.Serialize("loadingText", model.LoadingText, defaults.LoadingText, ctx);
+            }
             // LoadMask gets the same Union unwrapping as itemTpl, on both the model and the
             // defaults side.
             this.Serialize("loadMask", ((Union)model.LoadMask)?.Value, ((Union)defaults.LoadMask)?.Value, ctx);
             this.Serialize("overItemCls", model.OverItemCls, defaults.OverItemCls, ctx);
             this.Serialize("preserveScrollOnRefresh", model.PreserveScrollOnRefresh, defaults.PreserveScrollOnRefresh, ctx);
             this.Serialize("preserveScrollOnReload", model.PreserveScrollOnReload, defaults.PreserveScrollOnReload, ctx);
-            this.Serialize("selectedItemCls", model.SelectedItemCls, defaults.SelectedItemCls, ctx);
-            this.Serialize("selection", model.Selection, defaults.Selection, ctx);
-            this.Serialize("selectionModel", model.SelectionModel, defaults.SelectionModel, ctx);
+            if (this.WritesSelectionOptions(model))
+            {
+                this.Serialize("selectedItemCls", model.SelectedItemCls, defaults.SelectedItemCls, ctx);
+                this.Serialize("selection", model.Selection, defaults.Selection, ctx);
+                this.Serialize("selectionModel", model.SelectionModel, defaults.SelectionModel, ctx);
+            }
             this.Serialize("store", model.Store, defaults.Store, ctx);
             this.Serialize("throttledUpdate", model.ThrottledUpdate, defaults.ThrottledUpdate, ctx);
             // Tpl is the third Union-typed property and is unwrapped the same way as itemTpl and
@@ -101,16 +132,22 @@
             await this.SerializeAsync("itemCls", model.ItemCls, defaults.ItemCls, ctx);
             await this.SerializeAsync("itemSelector", model.ItemSelector, defaults.ItemSelector, ctx);
             await this.SerializeAsync("itemTpl", ((Union)model.ItemTpl)?.Value, ((Union)defaults.ItemTpl)?.Value, ctx);
-            await this.SerializeAsync("loadingCls", model.LoadingCls, defaults.LoadingCls, ctx);
-            await this.SerializeAsync("loadingHeight", model.LoadingHeight, defaults.LoadingHeight, ctx);
-            await this.SerializeAsync("loadingText", model.LoadingText, defaults.LoadingText, ctx);
+            if (this.WritesLoadingOptions(model))
+            {
+                await this.SerializeAsync("loadingCls", model.LoadingCls, defaults.LoadingCls, ctx);
+                await this.SerializeAsync("loadingHeight", model.LoadingHeight, defaults.LoadingHeight, ctx);
+                await this.SerializeAsync("loadingText", model.LoadingText, defaults.LoadingText, ctx);
+            }
             await this.SerializeAsync("loadMask", ((Union)model.LoadMask)?.Value, ((Union)defaults.LoadMask)?.Value, ctx);
             await this.SerializeAsync("overItemCls", model.OverItemCls, defaults.OverItemCls, ctx);
             await this.SerializeAsync("preserveScrollOnRefresh", model.PreserveScrollOnRefresh, defaults.PreserveScrollOnRefresh, ctx);
             await this.SerializeAsync("preserveScrollOnReload", model.PreserveScrollOnReload, defaults.PreserveScrollOnReload, ctx);
-            await this.SerializeAsync("selectedItemCls", model.SelectedItemCls, defaults.SelectedItemCls, ctx);
-            await this.SerializeAsync("selection", model.Selection, defaults.Selection, ctx);
-            await this.SerializeAsync("selectionModel", model.SelectionModel, defaults.SelectionModel, ctx);
+            if (this.WritesSelectionOptions(model))
+            {
+                await this.SerializeAsync("selectedItemCls", model.SelectedItemCls, defaults.SelectedItemCls, ctx);
+                await this.SerializeAsync("selection", model.Selection, defaults.Selection, ctx);
+                await this.SerializeAsync("selectionModel", model.SelectionModel, defaults.SelectionModel, ctx);
+            }
             await this.SerializeAsync("store", model.Store, defaults.Store, ctx);
             await this.SerializeAsync("throttledUpdate", model.ThrottledUpdate, defaults.ThrottledUpdate, ctx);
             await this.SerializeAsync("tpl", ((Union)model.Tpl)?.Value, ((Union)defaults.Tpl)?.Value, ctx);
